Several windows have events that belong together: the NoTime refresh clicks in BaGuaFuBenGUI, the quality selections in EquipExtractConfigGUI, and the left and right navigation in ChooseFubenGUI and FubenInfoGUI. The event ids only offer single values, so a handler that wants to treat such a group alike has to spell out every member or rely on bare numbers. Let a handler ask, with the int it receives, whether an event is a NoTime refresh or a quality selection, and which way a navigation event moves. All existing ids and values must stay as they are.

Each of these enums is a flat list of ids that a window passes to its own GUIEvent(int). Some ids clearly form families: SelectOrange, SelectPurple, SelectBlue and SelectGreen are 8 to 11, and FubenInfoEvent_ToLeft and FubenInfoEvent_ToRight are 8 and 9. The relationship lives only in the names, the numbering and the comments. Nothing next to the enums answers a question about a family, so a handler has to rebuild the knowledge with a chain of comparisons.

That matters because the families are not all laid out the same way. In BaGuaFuBenGUIEventType the NoTime variants alternate with the normal clicks, as with ClickNoTimeRefreshWhiteBTN at 12 and ClickRefreshWhiteBTN at 13. In ChooseFubenGUIEvent the left events are 3 and 6 and the right events are 5 and 7, with SHOW_CHAPTER_INFO at 4 in between. Someone writing a quick range test in a window would easily catch an id that does not belong. The numbering is decided here, so the knowledge of how it groups should sit here too.

I want a small static class after each of the four enums, with one method that takes an int. I prefer the int to an extension method on the enum because the handlers work with an int: BaGuaFuBenGUI, for instance, compares eventType with (int)BaGuaFuBenGUIEventType.ClickRefreshGoldBTN. An enum parameter would push a cast onto every handler just to ask the question. Renumbering the enums into tidier blocks, or turning them into flags, would make the tests shorter, but it would change values that code elsewhere may use as plain numbers, so I leave every member alone.

For the BaGua window, IsNoTimeRefresh accepts ids from ClickNoTimeRefreshPinkBTN to ClickNoTimeRefreshWhiteBTN and then requires an even value. Both bounds are needed, since ClickCloseBTN at 0 and ClickSweepFuBen at 14 are even as well. An input of 12 gives true, 13 gives false because it is the normal white refresh, and 14 gives false because it is past the upper bound. The parity test leans on the layout, so the comment above the class states it for anyone who adds a colour later. The free refresh counts as a member, because it has the same kind of pair.

For equipment extraction the four qualities are contiguous, so IsQualitySelection is a plain range from SelectOrange to SelectGreen with both ends included. Today a handler given 9 can only learn that it equals SelectPurple; with the new method it also learns that it is a quality selection, while Sell at 7 is not. Naming the end members rather than writing 8 and 11 keeps the test readable next to the enum.

For navigation a bool is not enough, because the useful answer is a direction. GetStep returns -1 for left, 1 for right and 0 for anything else, and a window can add that to an index if it wishes. In ChooseFubenGUIEventGroup I use a switch over the named members instead of a range, which keeps 4 out: 3 gives -1, 4 gives 0 and 5 gives 1. That enum has two left and right pairs, and the method reports only the direction. A window that gives the pairs different meanings still has to tell them apart by id.

FubenInfoEventGroup has the same GetStep shape with just two ids to recognise, so 8 gives -1, 9 gives 1, and FubenInfoEvent_Back at 10 gives 0. Its answers match the other window's on purpose, so the two read alike. I keep the classes separate rather than sharing one method, because the same integer means different things in different windows: 8 is CLICK_CHAPTER in one and FubenInfoEvent_ToLeft in the other.

Ints that match no member need no special treatment: -1 or 99 yields false or 0 everywhere, and nothing throws. A test should run every defined id of each enum through its method and check the complete set of members, which would also catch a later renumbering that breaks the parity or range assumption. The windows can take these methods up one at a time, since comparisons against single ids keep working unchanged.

@@ -25,6 +25,18 @@
 	ClickChuanzhenBTN = 15,
 }
 
+// BaGuaFuBenGUI 事件分组: NoTime refreshes are the even values from 2 to 12, free refresh included.
+// A new refresh pair must keep its NoTime variant even and inside these bounds.
+public static class BaGuaFuBenGUIEventGroup
+{
+	public static bool IsNoTimeRefresh(int eventType)
+	{
+		return eventType >= (int)BaGuaFuBenGUIEventType.ClickNoTimeRefreshPinkBTN
+			&& eventType <= (int)BaGuaFuBenGUIEventType.ClickNoTimeRefreshWhiteBTN
+			&& eventType % 2 == 0;
+	}
+}
+
 // TaskGUI 事件
 public enum manager_event_type
 {
@@ -64,6 +76,16 @@
 	SelectGreen = 11,
 }
 
+// EquipExtractConfigGUI 事件分组
+public static class EquipExtractCommandGroup
+{
+	public static bool IsQualitySelection(int eventType)
+	{
+		return eventType >= (int)EquipExtractCommand.SelectOrange
+			&& eventType <= (int)EquipExtractCommand.SelectGreen;
+	}
+}
+
 // ChooseFubenGUI 事件; 点击关卡图标时调用 GUIEvent(4)
 public enum ChooseFubenGUIEvent
 {
@@ -83,6 +105,25 @@
 	GET_STORE = 10,
 }
 
+// ChooseFubenGUI 事件分组: -1 for left (3, 6), 1 for right (5, 7), 0 for all others, 4 included.
+public static class ChooseFubenGUIEventGroup
+{
+	public static int GetStep(int eventType)
+	{
+		switch ((ChooseFubenGUIEvent)eventType)
+		{
+			case ChooseFubenGUIEvent.PV_LEFT_CHAPTER_2:
+			case ChooseFubenGUIEvent.PV_LEFT_CHAPTER:
+				return -1;
+			case ChooseFubenGUIEvent.NEXT_RIGHT_CHAPTER_2:
+			case ChooseFubenGUIEvent.NEXT_RIGHT_CHAPTER:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+}
+
 // FubenInfoGUI 事件
 public enum FubenInfoEvent
 {
@@ -102,6 +143,19 @@
 	FubenInfoEvent_Back = 10,
 }
 
+// FubenInfoGUI 事件分组: -1 for left, 1 for right, 0 for all others.
+public static class FubenInfoEventGroup
+{
+	public static int GetStep(int eventType)
+	{
+		if (eventType == (int)FubenInfoEvent.FubenInfoEvent_ToLeft)
+			return -1;
+		if (eventType == (int)FubenInfoEvent.FubenInfoEvent_ToRight)
+			return 1;
+		return 0;
+	}
+}
+
 // SettingGUI / ShowInfoGUI 按钮事件
 public enum enumGUIButton
 {
